The welcome page can only be driven by its buttons: the constructor ties actions to controls, and no key combination runs any of them. Someone working from the keyboard has to tab through the page to reach a common action. Let Ctrl+1 to Ctrl+6, on the number row or the number pad, run the six main tiles: load workspace, chart selection, watchlist, template selection, script editor and home page. A disabled tile must stay unavailable, holding the keys must not repeat the action, and combinations the surrounding window already uses must keep working. Hovering over a tile should show its combination.

The page is built around buttons. Its constructor subscribes handlers to individual controls and stores the main form in Controller, and each action lives in a click handler such as LoadWorkspaceOnClick. Nothing there connects an action to a key, so the only keyboard route is to move focus to the right tile and press it. For a page whose job is to be the starting point, that is a real gap, and a small one to close because the actions already exist as methods with the EventHandler signature.

I want the keyboard route to go through exactly those handlers. They do more than call the main form: the handler for the home page tile, for instance, sets welcomeOpenButtonH back to enabled in its finally block. If I called the form's methods directly from a key handler, I would duplicate that bookkeeping or lose it. Passing the tile and EventArgs.Empty to the existing handler keeps one implementation per action, whichever way it is started.

That finally block also creates the most important edge case. It enables the tile unconditionally. If a shortcut ran the handler while the tile was disabled, the action would run when it should not, and the tile would be left enabled afterwards. Tiles are probably disabled by the permission setup in the constructor, so this is not theoretical. The shortcut therefore has to check Enabled before it calls anything, which is the same condition a mouse click is subject to. I check Visible too, so that a tile someone hides later does not stay reachable by key.

The natural hook is ProcessCmdKey, because it sees the combination while any child of the page has focus. A KeyDown handler would have to be attached to every child control, or depend on form-level key preview. Handling the keys in the main form is another possibility, but then they would fire while a chart or some other document has focus, and the form would need to know which tile belongs to which digit. Keeping it in the page limits the shortcuts to the moment when the page is in use.

Order matters inside that method. The base implementation offers the key to the parent chain, so I call it first and stop if it returns true. If the main form already claims Ctrl+2, it keeps it and the page does nothing extra. Looking in my own table first would silently take a combination away from the surrounding window. The cost is that a page shortcut may be shadowed, and whether the form uses any of these six still has to be checked, but shadowing is the safer failure.

Take Ctrl+3 from the number row. It arrives as Keys.Control combined with Keys.D3, which is 0x20033. Today the page has no entry for that value, so unless the window around it handles the key, nothing happens. With the table in place the lookup finds welcomeOpenButtonC and ResetStateOnClick, and the handler runs once if the tile is enabled. The number pad sends 0x20063 for the same digit, so each position is registered under both values. Ctrl+7 has no entry and returns false, as an unhandled key should.

Holding the keys down is the second edge case. The handlers run synchronously, so the tile can already be enabled again when the next repeated key message arrives, and the Enabled check alone would let the action start over. Windows marks repeats in bit 30 of LParam. A first press of Ctrl+3 might carry 0x00040001 and a repeat 0x40040001; the first runs the action and the second is swallowed. I return true in both cases, because the combination belongs to the page either way.

Shortcuts nobody can discover are of little use, so each tile gets a tooltip with its combination. KeysConverter produces the text, giving "Ctrl+1" for the first one, which avoids adding a sentence that would need translating. The tooltip component is not part of any container, so I dispose it when the page raises Disposed. Whether a tile has inner child controls that cover it, and so hide the tooltip, still has to be checked on screen.

The registrations go at the end of the constructor, after InitializeComponent has probably created the tiles and after Controller is set. The main form creates the page with new WelcomeControl(this), and that signature stays as it is, so its call needs no change. The click subscriptions are also left alone.

A test should pin down that each of the six digits reaches its own tile from both the number row and the number pad, that a disabled tile neither runs nor becomes enabled, that a message with bit 30 set does not run the action, and that a key the parent handles never reaches the table. It is also worth checking by hand that the digits follow the order in which the tiles appear on the page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using beeUI;
@@ -55,6 +56,11 @@
 		private DevComponents.DotNetBar.ButtonX feedbackButton;
 
 		private DevComponents.DotNetBar.ButtonX aboutButton;
+
+		// Tile and click handler for each key combination the page answers to.
+		private readonly Dictionary<Keys, KeyValuePair<Control, EventHandler>> shortcuts = new Dictionary<Keys, KeyValuePair<Control, EventHandler>>();
+
+		private readonly System.Windows.Forms.ToolTip shortcutTips = new System.Windows.Forms.ToolTip();
 
 		private brameDor.Resources.Forms.Ribbon.RibbonBroker.BrokerButtons brokerButtons = new brameDor.Resources.Forms.Ribbon.RibbonBroker.BrokerButtons();
 
@@ -107,6 +113,14 @@
 			brokerButtons.OpenFileButtonA.OnOpenFile += OnFourthButtonClick;
 			brokerButtons.OpenFileButtonB.OnOpenFile += OnFifthButtonClick;
 			Controller = p;
+			// Ctrl with a digit runs the main tiles, from the number row or the number pad.
+			RegisterShortcut(1, welcomeOpenButtonA, LoadWorkspaceOnClick); // load workspace
+			RegisterShortcut(2, welcomeOpenButtonB, CloseFormOnClick); // chart selection
+			RegisterShortcut(3, welcomeOpenButtonC, ResetStateOnClick); // watchlist
+			RegisterShortcut(4, welcomeOpenButtonD, RefreshViewOnClick); // template selection
+			RegisterShortcut(5, brokerButtons.ScriptButton, ResetLayoutOnClick); // script editor
+			RegisterShortcut(6, welcomeOpenButtonH, OpenResourceLinkOnClick); // home page
+			Disposed += delegate { shortcutTips.Dispose(); };
 		}
 
 		private void LoadWorkspaceOnClick(object p, EventArgs ps)
@@ -215,6 +229,28 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// The surrounding window goes first, so its own shortcuts keep working.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			KeyValuePair<Control, EventHandler> target;
+			if (!shortcuts.TryGetValue(keyData, out target))
+			{
+				return false;
+			}
+			// Bit 30 is set when the key was already down: holding it must not repeat the action.
+			bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+			// The handlers enable their tile when they finish, so never run one for a disabled tile.
+			if (!isRepeat && target.Key.Enabled && target.Key.Visible)
+			{
+				target.Value(target.Key, EventArgs.Empty);
+			}
+			return true;
+		}
+
 		private void ShowSettingsOnClick(object p, EventArgs ps)
 		{
 			RibbonOverSpreadView.SetControlEnabled<Control>(overSpreadButtonB, false, '\u0014', '\u0002');
@@ -302,5 +338,16 @@
 				((Control)brokerButtons.ChartHelpButton).Enabled = true;
 			}
 		}
+
+		// Binds Ctrl+digit (1 to 9) to a tile and shows the combination as its tooltip.
+		private void RegisterShortcut(int digit, Control tile, EventHandler action)
+		{
+			KeyValuePair<Control, EventHandler> target = new KeyValuePair<Control, EventHandler>(tile, action);
+			Keys numberRow = Keys.Control | (Keys)((int)Keys.D0 + digit);
+			Keys numberPad = Keys.Control | (Keys)((int)Keys.NumPad0 + digit);
+			shortcuts.Add(numberRow, target);
+			shortcuts.Add(numberPad, target);
+			shortcutTips.SetToolTip(tile, new KeysConverter().ConvertToString(numberRow));
+		}
 	}
 }
